When the user ends the import partway through the file, the row loop still goes on to load the next row, and waiting keystrokes can still be acted on. Ending the task should stop the import after the current row and drop leftover keys, so nothing touches closed input.

The import loop in InitializeForm has one stop condition: RowLoadData returning false, which its comment ties to end of file in create mode. But the task can also end while the loop is running, because a key or a closed window can lead to termination. Teardown then happens inside the loop, and control comes back to a for statement that knows nothing about it. It asks RowLoadData for another row although the input is probably closed and released by that point. What follows depends on how the end-of-file check treats missing input; at worst the loop enters another row and reads from nothing.

ProcessKeys has the same gap. It discards the buffer only when CanAcceptKeys says no, and I would still have to check whether that covers a task being torn down. If it does not, a cancel or refresh key still waiting in the buffer can reopen the table for a task that is already over.

The execution control already carries IsTerminating, so I use that rather than a second marker. In the loop it goes before RowLoadData, so the short circuit keeps the load from running at all; testing inside RowLoadData would also change what it answers to other callers. I leave the loop body alone: the condition is evaluated only between rows, so a row already in progress completes its pass as it does today. In ProcessKeys the flag joins the existing discard branch, which clears the buffer and returns false, and that covers every later call, not just one route to termination.

Take a file of three lines where the user ends the task during RowNumber 0. At present the loop calls RowLoadData(1); with the flag tested first it stops there. If a cancel key is waiting at that point and CanAcceptKeys returns true, the present check lets it through, while the new one clears it. In an undisturbed run IsTerminating is false, both conditions reduce to the present ones, and all three lines are handled. A test should pin down both the early stop and the full run.

@@ -3,7 +3,8 @@
  * the KP_SLOW_piony table. Run builds the ExecutionControl and input engine, and ShowDialog hands
  * control to InitializeForm. InitializeForm opens the table, then loops RowLoadData,
  * RowInitialize, RowContent and RowFinalize for each row, and applies Insert, Update or Delete
- * according to the current mode until the input reaches end of file. Keystrokes are buffered and
+ * according to the current mode until the input reaches end of file or the task is terminated.
+ * Keystrokes are buffered and
  * drained by ProcessKeys, and Terminate performs teardown once however many paths reach it.
  */
 using System;
@@ -303,9 +304,11 @@
 			bool result;
 			try
 			{
-				// If the form cannot take keys now, the whole buffer is discarded rather than kept
-				// for later.
-				if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+				// If the form cannot take keys now, or teardown has already begun, the whole buffer
+				// is discarded rather than kept for later. A cancel or refresh key handled after
+				// teardown would reopen the table for a task that has ended.
+				if (this.executionControl.IsTerminating
+					|| !this.executionControl.CanAcceptKeys(this, this.recordInitControl))
 				{
 					Keyboard.KeyClear();
 					result = false;
@@ -409,8 +412,12 @@
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
 			// RowNumber starts at 0 and goes up by one for each imported row. The loop ends when
-			// RowLoadData returns false, which in create mode happens only at end of file.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+			// RowLoadData returns false, which in create mode happens only at end of file, or when
+			// the task was terminated during the previous row. Terminate has closed the input by
+			// then, so IsTerminating is tested first and no further row is loaded.
+			for (int RowNumber = 0;
+				!this.executionControl.IsTerminating && this.RowLoadData(RowNumber);
+				RowNumber++)
 			{
 				this.RowInitialize();
 				this.RowContent();
